In the CSV import preview, the number of columns always comes from the file's first line, even when the import starts further down. With a title line on top, real columns vanish from the preview and cannot be mapped to fields. Columns and field choices should follow the chosen start line, including when a saved configuration sets it.

GetNbColumns opens the preview file, reads one line and counts its separated values, whatever BeginLine says. BuildDataPreview drops values past that count, so a narrow line at the top of the file limits everything below it. Take a file whose first line is "Survey", whose second is "2020" and whose third is "a;b;c", with ";" as separator and BeginLine at 3. Today the count is 1, so only "a" has a column and "b" and "c" are lost. Once the count is taken from line 3 it is 3, and all three values have a place.

I keep reading from the file and step forward to the line at BeginLine, stopping early if the file ends. Counting from the cached preview lines would save a read, but a BeginLine of 0 would probably then leave no columns at all, whereas stepping forward still counts the first line in that case, as today. Taking the widest line would also be possible, but it lets one malformed row invent columns; the line where the import starts is the more predictable reference.

The count alone is not enough. Data_PropertyChanged turns the field refresh off for BeginLine, which was harmless while that setting could not alter the columns, but now it can. It does the same for ConfigurationKey, and loading a configuration can probably bring another start line with it. Both therefore have to refresh the field selectors, as a separator change already does. That leaves no property that skips the refresh, so the local flag goes and true is passed directly. The comments describing the first-line rule and the skipped refresh must change too.

One visible consequence: if BeginLine lies past the end of the file, say 10 in a six-line file, the count becomes 0 instead of the first line's count, so there is no column to map. That seems right, since there is nothing to import from there. A test should pin the three-line example at BeginLine 1 and 3, giving 1 and 3 columns, plus the past-the-end case, and check that the field choices change after both a start line change and a configuration choice.

@@ -411,7 +411,7 @@
 		}
 
 		/// <summary>
-		/// The column count comes from the file's first line, not the cached lines. Values past
+		/// The column count comes from the line at BeginLine, where the import starts. Values past
 		/// that count are dropped, and shorter lines leave later cells empty.
 		/// </summary>
 		private void BuildDataPreview()
@@ -469,8 +469,8 @@
 		}
 
 		/// <summary>
-		/// Counts values in the file's first line regardless of BeginLine: "a;b;c" with ";" gives
-		/// 3, and an empty file gives 0.
+		/// Counts values in the line at BeginLine, where the import starts: "a;b;c" with ";" gives
+		/// 3, and a file that ends before that line gives 0. A BeginLine below 1 counts as 1.
 		/// </summary>
 		private int GetNbColumns()
 		{
@@ -478,6 +478,9 @@
 			using (StreamReader sr = new StreamReader(_Description.PreviewFileName, _Description.Encoding))
 			{
 				string lineValue = sr.ReadLine();
+				// Skip the lines above BeginLine, which is 1-based.
+				for (int i = 1; (i < _Description.BeginLine) && (lineValue != null); i++)
+					lineValue = sr.ReadLine();
 				if (lineValue != null)
 				{
 					res = lineValue.Split((_Description as CsvImporterDescription).Separator.ToCharArray()).Count();
@@ -491,31 +494,21 @@
 		#region Event Handler
 
 		/// <summary>
-		/// File, encoding, start line and key changes reread the file; start line and key skip the
-		/// field refresh. Any other property, such as a separator, reuses the cached lines but
-		/// rebuilds columns and field choices.
+		/// File, encoding, start line and key changes reread the file; any other property, such as
+		/// a separator, reuses the cached lines. Columns and field choices are rebuilt every time.
 		/// </summary>
 		private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (_DataPropertyChangeEnable)
 			{
 				bool needBuildBackup = false;
-				bool needRefreshfieldPanel = true;
 
 				if (e.PropertyName == "PreviewFileName") needBuildBackup = true;
 				else if (e.PropertyName == "Encoding") needBuildBackup = true;
-				else if (e.PropertyName == "BeginLine")
-				{
-					needBuildBackup = true;
-					needRefreshfieldPanel = false;
-				}
-				else if (e.PropertyName == "ConfigurationKey")
-				{
-					needBuildBackup = true;
-					needRefreshfieldPanel = false;
-				}
-
-				UpdateInterface(needBuildBackup, needRefreshfieldPanel);
+				else if (e.PropertyName == "BeginLine") needBuildBackup = true;
+				else if (e.PropertyName == "ConfigurationKey") needBuildBackup = true;
+
+				UpdateInterface(needBuildBackup, true);
 			}
 		}
 
